The decimal and integer conversions from an object each carry their own copy of the rule for which objects count as having no value: null, and one particular type recognised by its name. The same type name is spelled out twice inside the same swallowed-exception block, so a correction to one copy can easily miss the other, and grid cells would then convert differently depending on the numeric type asked for. Please have that rule stated once and followed by both conversions. Every input must keep giving the result it gives today.

Both decimal_from_obj and int_from_obj open the same way. They return zero for null, then take the runtime type name of the argument inside a try, compare it with "gsGLOBALNS._Children", and return zero on a match. The catch after that is empty, so a failure while reading the type name simply lets the method carry on to the parse. Only after those two steps does either method reach its real work, which is Convert.ToDecimal or Convert.ToInt32 on the object's text.

The two openings differ only in how zero is written, new decimal(0) in one and 0 in the other. The question they ask is identical: does this object stand for no value at all? Because the answer is spelled out twice, with a string literal the compiler cannot check, a typo or a later change in one copy would go unnoticed. The program uses decimal_from_obj to total a column of grid cells and int_from_obj to read 备份服务器ID from the current row, so both see the same kind of input and ought to agree on what is empty.

I want one private predicate, is_valueless_obj, that answers the question, with each conversion keeping its own zero and its own parse. Null belongs in the predicate as well as the type name, since both conversions treat the two cases alike and a single condition at the top then covers everything. It stays private because nothing outside needs to ask, and the public signatures do not move.

A larger merge is tempting, with the integer conversion going through the decimal one, but that would change results. Text such as "3.7" makes Convert.ToInt32 throw, whereas Convert.ToDecimal accepts it, so a shared parse would need a rounding decision that nobody has asked for. A generic converter taking a parsing delegate would avoid that, yet it would be heavier than the two short parses it replaced. The duplicated part worth removing is the test, not the conversion.

The exception handling needs some care. Today a failure in GetType or in the comparison is swallowed and the method goes on to parse. The predicate therefore has to return false from its catch, not true, because false is what sends the caller on to the parse. I doubt that catch is ever reached for ordinary objects, but dropping it would be a separate decision, and keeping it costs little.

Some values make the equivalence concrete. For 12.5m the present code gets past the null test, sees the type name System.Decimal, finds no match and parses "12.5" back to 12.5. With the predicate, the same comparison gives false and the same parse gives 12.5. For null, the present code returns zero at the first test, and the predicate returns true before it touches GetType, so the result is again zero. An object whose type name is "gsGLOBALNS._Children" gives zero both ways without its text ever being read.

The summary on decimal_from_obj speaks of a fixed string "below", which stops being true once the literal moves out of that method. It should point to the predicate instead, while still saying that null and a type known by name are what it accepts. The literal then gets its explanation where it lives, including the fact that a failed type lookup counts as an ordinary object.

A test should go through the two public conversions and pin down null, a plain number and the special type for each. The special type is the interesting case: the test project can declare a class _Children in a namespace gsGLOBALNS whose ToString returns "7". Both conversions must give zero for it. If the type check were lost they would give 7, whereas a class with non-numeric text would probably end at zero through the failed parse and prove nothing. Passing 12.5m to the decimal conversion and 7 to the integer one confirms that ordinary values still reach the parse.

@@ -7,26 +7,15 @@
     public class DataType
     {
         /// <summary>
-        /// Returns 0 for null, for an object whose runtime type name equals the fixed string below,
+        /// Returns 0 for every object is_valueless_obj accepts (null, or a type known by its name)
         /// and whenever the text form does not parse; e.g. 12.5m becomes "12.5" and back to 12.5,
         /// while true becomes "True" and yields 0.
         /// </summary>
         public static decimal decimal_from_obj(Object obj1)
         {
-            if (obj1 == null)
+            if (is_valueless_obj(obj1))
             {
                 return new decimal(0);
-            }
-            try
-            {
-                string objType = obj1.GetType().ToString();
-                if (objType == "gsGLOBALNS._Children")
-                {
-                    return new decimal(0);
-                }
-            }
-            catch
-            {
             }
             try
             {
@@ -44,20 +33,9 @@
         /// </summary>
         public static int int_from_obj(Object obj1)
         {
-            if (obj1 == null)
-            {
-                return 0;
-            }
-            try
-            {
-                string objType = obj1.GetType().ToString();
-                if (objType == "gsGLOBALNS._Children")
-                {
-                    return 0;
-                }
-            }
-            catch
-            {
+            if (is_valueless_obj(obj1))
+            {
+                return 0;
             }
             try
             {
@@ -66,6 +44,25 @@
             catch
             {
                 return 0;
+            }
+        }
+        /// <summary>
+        /// True for null and for an object whose runtime type name equals the fixed string below;
+        /// if the type name cannot be read, the object counts as an ordinary one.
+        /// </summary>
+        private static bool is_valueless_obj(Object obj1)
+        {
+            if (obj1 == null)
+            {
+                return true;
+            }
+            try
+            {
+                return obj1.GetType().ToString() == "gsGLOBALNS._Children";
+            }
+            catch
+            {
+                return false;
             }
         }
         public static string string_from_obj(Object obj1)
